When the instrument changes, the tab bar moves some tabs and hides or shows the third one, but the cursor stays where it was. It ends up beside the chosen tab, or under an empty gap when the chosen tab is the hidden one, so the bar misreports where the user is. The cursor should glide to the chosen tab whenever the arrangement changes, stay out of sight while that tab is not on the bar, and return with it. It must remain hidden while the user center is selected. Tab positions, highlights and raised events stay as they are.

The bar has two things that decide where the cursor belongs: which tab is chosen, and how the tabs are arranged for the current instrument. Today only the first of them moves it. ClickItem starts a tween towards the tapped item's local x, while onInstrumentChanged shifts items 1 and 3 and the tuner button, toggles item 2 and the Bluetooth button, and never touches cursorObj. The cursor is therefore right after a tap and can be wrong after any instrument change that follows it.

Numbers make it plain. Suppose item 3 is chosen in the non-guitar arrangement, so it sits at 583 and the cursor has tweened there. Switching to guitar puts item 3 at 520, and the cursor stays at 583, 63 units to the right of the label it should underline. With item 1 chosen the label goes from 213 to 270 and the cursor is left 57 units behind. I am assuming here that setPositionX writes the same local x that ClickItem reads, which is probably so, since the tween already relies on reading it back.

The hidden tab is the worse case. If item 2 is chosen and the instrument becomes guitar, items[2].SetActive(false) takes the label away, yet the cursor stays active and underlines nothing between two tabs that have just moved closer together. The same picture appears without an instrument change: HomePanel calls OnItemClick(2), and if that happens under guitar, ClickItem shows the cursor and sends it to an item nobody can see.

The cause is that cursor state is not derived from anything. ClickItem shows it through hiddenCursor(false), OnUserCenterClick hides it through hiddenCursor(true), and neither leaves a record of why. A layout handler that wanted to move the cursor could not tell whether it is hidden because the user center is selected, so a naive tween plus SetActive(true) in onInstrumentChanged would bring it back under a tab that is no longer the selection.

So I keep curItem as the last chosen text item and add a userCenterSelected flag beside it. From those two, and from curItem.activeSelf, a single method, refreshCursor, decides everything: the cursor is visible when the user center is not selected and the chosen item is on the bar, and when visible it tweens to that item's x. Taps and layout changes both end in that method, so they cannot disagree about the rule.

The selection side goes through applySelection, which takes the item and whether the user center is the target. It clears the old item's highlight, records the new state, highlights the new item unless the user center was picked, tints meButtonImage and refreshes the cursor. This also removes an awkward dependency: setItemHighlight currently resets the user-center tint as a side effect, so OnUserCenterClick has to apply colors[2] after it. With the tint set once from the flag, setItemHighlight only styles the text it is given.

For the arrangement I describe each instrument's layout as a small BarLayout value and apply whichever one fits in a single path. The two existing branches set the same five things with different values, and the cursor step would have to be repeated in each or hang after them. With the values side by side, the handler reads as choose, apply, then refresh the cursor. The numbers are carried over exactly: 270, 520 and -180 for guitar, 213, 583 and -317 otherwise. I keep the fields as int because setPositionX is called with integer literals now.

I considered moving the user to another tab when the chosen one disappears, for instance back to the first. I decide against it. ClickItem raises onTabbarItemChanged, and HomeScene listens to that event, so a silent fallback would probably change the page in response to an instrument switch. That is a navigation decision, and it belongs to whoever owns the pages. Hiding the cursor tells the truth about the bar, namely that the current page has no tab on it, and leaves the page alone.

Refusing a hidden index in ClickItem is not an option either. HomePanel's OnItemClick(2) gets the matching event today whatever the instrument, and that has to continue. The item is still recorded and highlighted, the event is still raised with the same value, and only the cursor stays away. If the arrangement later brings item 2 back, activeSelf becomes true and refreshCursor shows the cursor under it without another tap.

Order inside the layout handler matters. The refresh has to come after both the SetActive on item 2 and the setPositionX calls, because it reads activeSelf and localPosition.x at that moment. Items jump to their places immediately, as they do now, so the value read is the final one. Had I chosen to animate the tabs as well, the cursor would have aimed at a half-finished position, which is one more reason to leave the tab movement as it is.

Overlapping tweens deserve a thought. An instrument change within 0.3 seconds of a tap starts a second DOLocalMoveX while the first still runs. Setting the cursor's x directly would be fragile there, since the running tween would overwrite it on the next frame. A second tween of the same length starts later and finishes later, so the cursor settles on the newer target. Two quick taps already behave that way, and I use the same duration and ease for both causes.

There is one effect at startup to accept. The handler probably also runs once when the bar initialises, so the cursor now gets a tween to the initial item then. If it is already there, nothing visible happens. If HomeScene calls ClickItem(3) before the first arrangement is applied, the present code aims at the item's old x and stays there once the item moves, while the new code corrects the target. The refresh needs curItem to be set by then, which should hold if it is assigned as the bar wakes, ahead of any event subscription.

For the user center the outcome is the same as today. OnUserCenterClick clears the text highlight, hides the cursor, tints the button with colors[2] and raises UserCenter. The difference is that the state survives: an instrument change while the user center is selected moves the tabs and leaves the cursor hidden. The next tap on a tab clears the flag, restores the tint to colors[1] and shows the cursor, provided the tapped tab is on the bar.

A test should choose item 3, switch to guitar, let the tween finish and expect the cursor's local x to equal the item's, then switch back and expect the same. It should choose item 2, switch to guitar and expect cursorObj inactive with no further tab event, then switch back and expect it active again. A third case selects the user center, switches instrument both ways and expects the cursor to stay inactive throughout. Finally, OnItemClick(2) under guitar should still raise Parenting.

@@ -3,7 +3,8 @@
  * colour and font, and raises onTabbarItemChanged with the matching TabbarType; the user-center
  * button instead hides the cursor and tints its own image. Global events keep the bar in step:
  * login and logout toggle the avatar and message badge, an instrument change hides or shows the
- * third item and shifts its neighbours, and Bluetooth events swap the button background sprite.
+ * third item, shifts its neighbours and brings the cursor along, and Bluetooth events swap the
+ * button background sprite.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,31 @@
     public class TabbarEvent: UnityEvent<TabbarType> {
     }
 
+	// Where the movable parts of the bar sit for one kind of instrument.
+	class BarLayout
+	{
+		public bool showThirdItem;
+		public int secondItemX;
+		public int fourthItemX;
+		public bool showBluetooth;
+		public int tunerX;
+	}
+
+	// The guitar layout hides the third item and the Bluetooth button and spreads items 1 and 3
+	// over the gap.
+	static readonly BarLayout guitarLayout = new BarLayout {
+		showThirdItem = false, secondItemX = 270, fourthItemX = 520,
+		showBluetooth = false, tunerX = -180
+	};
+
+	static readonly BarLayout defaultLayout = new BarLayout {
+		showThirdItem = true, secondItemX = 213, fourthItemX = 583,
+		showBluetooth = true, tunerX = -317
+	};
+
+	// The last chosen text item; it is kept while the user center is selected.
 	GameObject curItem;
+	bool userCenterSelected;
 
 	Color[] colors;
 	Font[] fonts;
@@ -127,28 +152,18 @@
 	public void onInstrumentChanged(object sender,EventArgs e){
 
 	
-        // The guitar layout hides the third item and the Bluetooth button and spreads items 1 and
-        // 3 over the gap; the other layout restores them at fixed x positions.
-        if (Singleton<ApplicationData>.Instance.instrumentType == InstrumentType.Guitar)
-        {
-            items[2].SetActive(false);
-            items[1].setPositionX(270);
-            items[3].setPositionX(520);
-            
-            btButtonObj.SetActive(false);
-            tunerButtonObj.setPositionX(-180);
-			
-        }
-        else
-        {
-            items[2].SetActive(true);
-            items[1].setPositionX(213);
-            items[3].setPositionX(583);
-
-            btButtonObj.SetActive(true);
-            tunerButtonObj.setPositionX(-317);
-			
-        }
+        bool isGuitar = Singleton<ApplicationData>.Instance.instrumentType == InstrumentType.Guitar;
+        BarLayout layout = isGuitar ? guitarLayout : defaultLayout;
+
+        items[2].SetActive(layout.showThirdItem);
+        items[1].setPositionX(layout.secondItemX);
+        items[3].setPositionX(layout.fourthItemX);
+
+        btButtonObj.SetActive(layout.showBluetooth);
+        tunerButtonObj.setPositionX(layout.tunerX);
+
+        // Must come after the items are placed: the chosen one may have moved, gone or come back.
+        refreshCursor();
 
 		meButtonObj.SetActive (true);
 	}
@@ -181,17 +196,8 @@
 	public void ClickItem(int index){
 		AudioHelper.Instance.PlaySoundEffect(AudioHelper.SoundEffect.Open);
 
-		GameObject obj = items [index];
-
-		// The cursor is shown again because OnUserCenterClick hides it.
-		hiddenCursor (false);
-
-		cursorObj.transform.DOLocalMoveX (obj.transform.localPosition.x, 0.3f).SetEase (Ease.OutBack).SetAutoKill ();
-
-		setItemHighlight (curItem, false);
-
-		curItem = obj;
-		setItemHighlight (curItem, true);
+		// An item hidden by the current layout can still be chosen from code.
+		applySelection (items [index], false);
 
 		onTabbarItemChanged.Invoke ((TabbarType)index);
 	}
@@ -220,12 +226,7 @@
             return;
         }
 
-		// setItemHighlight resets the user-center tint, so the highlight colour must be applied
-		// after it.
-		setItemHighlight (curItem, false);
-
-		hiddenCursor (true);
-		meButtonImage.color = colors [2];
+		applySelection (curItem, true);
 
 		onTabbarItemChanged.Invoke (TabbarType.UserCenter);
 	}
@@ -234,13 +235,31 @@
 		Text text = item.GetComponent<Text> ();
 		text.color = colors [flag ? 0 : 1];
 		text.font = fonts [flag ? 0 : 1];
-		
-		// Every call resets the user-center button to the normal colour, so choosing any tab
-		// clears its highlight.
-		meButtonImage.color = colors [1];
-	}
-
-	void hiddenCursor(bool hidden){
-		cursorObj.SetActive (!hidden);
+	}
+
+	// Records what is selected and redraws the highlight, the user-center tint and the cursor.
+	// With userCenter true no text item is highlighted and item is only remembered.
+	void applySelection(GameObject item, bool userCenter){
+		setItemHighlight (curItem, false);
+
+		curItem = item;
+		userCenterSelected = userCenter;
+
+		setItemHighlight (curItem, !userCenter);
+		meButtonImage.color = colors [userCenter ? 2 : 1];
+
+		refreshCursor ();
+	}
+
+	// The cursor shows only under a chosen text item that the current layout has on the bar.
+	void refreshCursor(){
+		bool visible = !userCenterSelected && curItem.activeSelf;
+		cursorObj.SetActive (visible);
+
+		if (visible) {
+			// Always a tween, never a direct move: an earlier tween may still be running, and the
+			// one started last also ends last.
+			cursorObj.transform.DOLocalMoveX (curItem.transform.localPosition.x, 0.3f).SetEase (Ease.OutBack).SetAutoKill ();
+		}
 	}
 }
